When the receipt passed to Modify or Delete no longer exists, for example because another user deleted it, the call fails with a bare "Sequence contains no elements" error that names neither the receipt nor the operation. These failures should name the missing receipt's Id and say which operation was refused. They should stay the same exception type so existing handlers keep working.

Modify finds its target receipt with First in three places. One is when DBSynch is null. One is when a receipt with this Id is already tracked and DontResetDBSynch is false. The last is the fallback after DBSynch when DontResetDBSynch is set. Delete loads its receipt with First as well. If the row is gone, First throws an InvalidOperationException whose message says only that the sequence contains no elements. Nothing in that message tells the caller which receipt was missing or whether a modify or a delete failed. A receipt that someone else deleted after it was read is an ordinary case for this repository, not a programming mistake.

I can wrap each call in a try/catch, or I can switch to FirstOrDefault and check for null once. The second way is cleaner. Modify already ends its branching with a single receiptindb variable, so one null check after the if/else covers all three lookups. The branch that attaches DBSynch can never produce null there, because it only runs when DBSynch is set. I keep InvalidOperationException as the type, so any caller that catches what First threw today still catches it. Only the message gets better.

In Delete the check must come before Receipts.Remove and before the audit. Today First throws at that same point, so nothing is removed and no Deleted audit is queued. That stays true. In Modify the check runs before any stamping, so a missing receipt leaves the entity's Dirty flag and stamps untouched, as First's exception does now. The comments that say First throws when no receipt has the Id become false, so they need rewording.

Take entity.Id 42 with no such row and DBSynch null. Today Modify throws "Sequence contains no elements". After the change it throws "Receipt 42 does not exist and cannot be modified." Delete on the same Id will say "cannot be deleted." A receipt that exists behaves exactly as before. A test should check the type and message for both methods, and it should check that Delete queues no audit when the receipt is missing.

@@ -85,11 +85,11 @@
             // own ModifyDate is read again further down.
             DateTime currentdatetime = _dbContext.GetCurrentDateTime();
             Receipt receiptindb = null;
-            // With no DBSynch the tracked copy is loaded with both child collections; First throws
-            // if no receipt has this Id.
+            // With no DBSynch the tracked copy is loaded with both child collections; a receipt
+            // that no longer exists is reported with its Id below.
             if (entity.DBSynch == null)
             {
-                receiptindb = _dbContext.Receipts.Include(t => t.ReceiptGLs).Include(t => t.ReceiptPayments).First(t => t.Id == entity.Id);
+                receiptindb = _dbContext.Receipts.Include(t => t.ReceiptGLs).Include(t => t.ReceiptPayments).FirstOrDefault(t => t.Id == entity.Id);
             }
             else if (_dbContext.Receipts.Local.Any(e => e.Id == entity.Id) == false)
             {
@@ -106,12 +106,18 @@
                 // used as the target instead.
                 if (entity.DontResetDBSynch == false)
                 {
-                    receiptindb = _dbContext.Receipts.Include(t => t.ReceiptGLs).Include(t => t.ReceiptPayments).First(t => t.Id == entity.Id);
+                    receiptindb = _dbContext.Receipts.Include(t => t.ReceiptGLs).Include(t => t.ReceiptPayments).FirstOrDefault(t => t.Id == entity.Id);
                 }
                 else
                 {
-                    receiptindb = entity.DBSynch ?? _dbContext.Receipts.Include(t => t.ReceiptGLs).Include(t => t.ReceiptPayments).First(t => t.Id == entity.Id);
-                }
+                    receiptindb = entity.DBSynch ?? _dbContext.Receipts.Include(t => t.ReceiptGLs).Include(t => t.ReceiptPayments).FirstOrDefault(t => t.Id == entity.Id);
+                }
+            }
+            // A receipt deleted since it was read fails here, before anything is stamped, with
+            // its Id rather than an anonymous empty-sequence error.
+            if (receiptindb == null)
+            {
+                throw new InvalidOperationException("Receipt " + entity.Id + " does not exist and cannot be modified.");
             }
             // Receipt fields are stamped and copied only when Dirty; the child passes below run
             // either way, so a clean receipt with edited children still has them merged.
@@ -325,11 +331,16 @@
         }
         /// <summary>
         /// Loads the tracked receipt with both child collections before removing it, so those
-        /// children are tracked along with it; First throws if no receipt has the Id.
+        /// children are tracked along with it; if no receipt has the Id, an
+        /// InvalidOperationException naming it is thrown and nothing is removed or audited.
         /// </summary>
         public void Delete(Receipt entity)
         {
-            Receipt dbentity = _dbContext.Receipts.Include(t => t.ReceiptGLs).Include(t => t.ReceiptPayments).First(t => t.Id == entity.Id);
+            Receipt dbentity = _dbContext.Receipts.Include(t => t.ReceiptGLs).Include(t => t.ReceiptPayments).FirstOrDefault(t => t.Id == entity.Id);
+            if (dbentity == null)
+            {
+                throw new InvalidOperationException("Receipt " + entity.Id + " does not exist and cannot be deleted.");
+            }
             _dbContext.Receipts.Remove(dbentity);
             // One audit row covers the receipt, and the timestamp is read only when it is written;
             // its OldValue is the entity passed in, not the loaded copy, and no separate child
